In the BT014 print blocks, the same decision is written out several times. The 14_A4 block picks its 'a' variant and its 'b' variant through two separate copies of one rule chain, and a comment asks maintainers to keep them in step by hand. The TALDAZA start date is decided in two blocks, and the text for a missing date is repeated at every date. If one copy is changed and another forgotten, a document prints mismatched halves or dates. Each of these rules should be stated once. The printed variants, report numbers, values and their order must stay exactly as they are today.

The weak spot is LiefereBausteinBT014_A4. It runs a six-way choice to build the 'a' variant, makes three LiefereVariableBT014_Z22 calls, and then runs the whole choice again to build the 'b' variant. The comment above the second chain admits the problem: a change to one chain must be mirrored in the other to keep the pairs matched. Nothing enforces that. If someone adds a condition to the first chain only, the code still compiles and the block opens with one number and closes with another.

The two chains do not really differ in their rules. Both ask first whether the person has Rentner status, then about TALDAZA funding or the RALDATOR Zusageform, and otherwise about which outsourcings are wanted. Only the letter and the report number change. So what I want is one decision that yields the shared number, and one small step that turns this number and a letter into a BT_DruckInfo.

The report numbers make this easy. For the 'a' half, 4.1 to 4.5 carry 1020 to 1024 and 4.7 carries 1026, so each is 1019 plus the variant number. For the 'b' half, 4.1 to 4.5 carry 1200 to 1204 and 4.7 carries 1206, so each is 1199 plus the variant number. The gap at 6 exists in both series and survives, because no branch ever yields 6.

I weigh having each branch set two literal report numbers instead. That keeps every full name searchable in the source, but it leaves two numbers per branch that still have to be kept matched, which is a smaller version of the same problem. With a base per half, a mismatch is no longer possible. The price is that a search for a full name such as 14_A4.5a finds nothing in the selection, so the comment on the new builder states the numbering rule and gives an example.

Another choice is to fill both variants at the top and append the second one later. That also works, but it puts the 'b' object far from the code that fills its VariablenListe. I prefer to keep only the number in a local variable and build the 'b' half where it is built now, after the three Z22 calls, so that the order in m_variantenListe is untouched.

There is one subtle difference in timing. Today the second chain reads the product again after the Z22 calls, whereas with a single choice it is read only before them. That matters only if one of those calls changes the status, the funding or the wanted outsourcings on the product. They probably only append entries, but this should be checked. Even if one of them did change something, a pair with two different numbers would hardly be intended.

The selection itself can be shorter without changing its result. For a person without Rentner status, the present chain gives 7 when both outsourcings are wanted, 5 for RALDATOR alone and 4 for everything else, including TALDAZA alone. Asking about RALDATOR first and then about TALDAZA covers exactly the same cases. For a Rentner the order has to remain: TALDAZA funding wins, and _raldator is read only when that funding is absent.

As a concrete example, take a person who is not a Rentner and wants only RALDATOR outsourcing. Under the present lines the first chain gives 14_A4.5a with 1024 and the second gives 14_A4.5b with 1204. Under the new ones the choice returns 5, and the two halves become "14_A4." plus 5 plus "a" with 1019 + 5 = 1024, and the same with "b" and 1199 + 5 = 1204. A Rentner with TALDAZA funding gets 1, hence 1020 and 1200, as before.

The dates are the second group of repeated rules. BeginnTALDAZA, RenBegTALDAZA, BeginnRALDATOR and RenBegRALDATOR each have their own if and else, with the same dd.MM.yyyy format and the same '<nicht vorhanden>' literal. VersBeg in the A2 block has the same shape but falls back to an empty string, and MM in the A6 block prints only the month. One builder that takes the name, the date, the fallback and the format covers all six. The BeitragTALDAZA value is an amount and keeps its own branch, but it should take the marker text from the same constant.

The fallbacks must not be levelled out along the way. VersBeg passes string.Empty explicitly, so a product without a main insurance or without a start date still prints nothing there, while the others keep the marker. For MM the format becomes "MM.", where the dot is a literal just as it is in dd.MM.yyyy. A start on 1 July 2024 gives '07.' today, by appending a dot to the formatted month, and gives '07.' with the new format. A missing start gives '<nicht vorhanden>' in both, without a trailing dot.

The TALDAZA start date is also decided twice, in A4 and in A6, by the same condition: the transfer date in balance-sheet form, otherwise the start of the main insurance. If these two drift apart, the start date in A4 and the month and years in A6 contradict each other within one proposal. I give that rule one home as well. The end date is decided only in A4, so I leave its condition where it stands and change only how it is printed.

Missing objects behave as they do now. A Rentner without an Auslagerung still fails on the dereference before any A4 entry is appended, and so does a Rentner without TALDAZA funding when _raldator is null. A TALDAZA product outside balance-sheet form still needs its main insurance when the start date is read. I carry the note about these requirements over to the selection, since that is where it applies now.

What callers depend on stays as it is. The proposal page calls LiefereBausteinBT014_A4 with a product, a second product and true, and the A2 and A6 blocks are called from other pages too; none of those signatures change. The new members are private and carry BT014 in their names, because the class is partial and a plain name might clash with a member elsewhere. The nullable date parameter needs the System namespace, so that import has to be added.

A test should pin down the whole table for A4: for each of the six outcomes, both names, both report numbers and Abstand, with the 'b' entry after anything the Z22 calls append. TALDAZA alone giving 4 deserves its own case, since the conditions are asked in a different order. For the dates I would check a present and a missing value for VersBeg, BeginnTALDAZA and MM, because those three differ in fallback or format, and compare the A4 start with the A6 month in both TALDAZA forms.

@@ -7,6 +7,7 @@
  * ends up last. Dates print as dd.MM.yyyy and amounts in current-culture N2, and missing data
  * prints as an empty string or a marker text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,9 @@
 {
     public partial class BT_BavDruck : BT_BavBasis
     {
+        // Marker text the BT014 blocks print in place of a missing date or amount.
+        private const string NichtVorhandenBT014 = "<nicht vorhanden>";
+
         /// <summary>
         /// Adds exactly one 14_A2 variant, chosen by whether TALDAZA is balance-sheet form.
         /// _taldaza picks which transfer checks and which strategy text apply, and _anhaengen goes
@@ -56,16 +60,10 @@
 
             // A missing main insurance and a missing start date both give an empty VersBeg rather
             // than an exception.
-            if (_prod.GetHauptVersicherung() != null && _prod.GetHauptVersicherung().Beginn_DateTime.HasValue)
-            {
-                varWerte.Add(new BT_DruckVarWert("VersBeg",
-                                                 _prod.GetHauptVersicherung().Beginn_DateTime.Value.ToString(
-                                                     "dd.MM.yyyy")));
-            }
-            else
-            {
-                varWerte.Add(new BT_DruckVarWert("VersBeg",string.Empty));
-            }
+            var hauptVersicherung = _prod.GetHauptVersicherung();
+            varWerte.Add(LiefereDatumswertBT014("VersBeg",
+                                                hauptVersicherung != null ? hauptVersicherung.Beginn_DateTime : null,
+                                                string.Empty));
 
             varWerte.Add(new BT_DruckVarWert("BT000_100_A15",m_lebenDruck.LiefereVariableBT000_100_A15(_prod)));
 
@@ -233,58 +231,10 @@
             BT_DruckInfo variante;
             var zusage = _prod.BAV.Zusage;
 
-            var person = _prod.GetVersichertePersonHV(PartnerListe);
-
-            // The selection runs in this order. Rentner first, split by TALDAZA funding, then by a
-            // RALDATOR Zusageform of beitragsorientiertendgehalt, else 4.2. Then both outsourcings
-            // wanted gives 4.7, RALDATOR only gives 4.5, and anything else gives 4.4. For Rentner,
-            // zusage.Auslagerung must be set, and without TALDAZA funding _raldator must be set
-            // too, since both are dereferenced.
-            if (person.HatStatusRentner())
-            {
-                if (zusage.Auslagerung.FinanzierungTaldaza != null)
-                {
-                    variante = new BT_DruckInfo("14_A4.1a")
-                    {
-                        VariantenNrInReport = 1020,Abstand = BT_BausteinAbstand.Standard
-                    };
-                }
-                else if (_raldator.BAV.Zusageform == BT_ST_Zusageform.beitragsorientiertendgehalt)
-                {
-                    variante = new BT_DruckInfo("14_A4.3a")
-                    {
-                        VariantenNrInReport = 1022,Abstand = BT_BausteinAbstand.Standard
-                    };
-                }
-                else
-                {
-                    variante = new BT_DruckInfo("14_A4.2a")
-                    {
-                        VariantenNrInReport = 1021,Abstand = BT_BausteinAbstand.Standard
-                    };
-                }
-            }
-            else if (_prod.IstTaldazaAuslagerungGewuenscht() && _prod.IstRaldatorAuslagerungGewuenscht())
-            {
-                variante = new BT_DruckInfo("14_A4.7a")
-                {
-                    VariantenNrInReport = 1026,Abstand = BT_BausteinAbstand.Standard
-                };
-            }
-            else if (_prod.IstRaldatorAuslagerungGewuenscht())
-            {
-                variante = new BT_DruckInfo("14_A4.5a")
-                {
-                    VariantenNrInReport = 1024,Abstand = BT_BausteinAbstand.Standard
-                };
-            }
-            else
-            {
-                variante = new BT_DruckInfo("14_A4.4a")
-                {
-                    VariantenNrInReport = 1023,Abstand = BT_BausteinAbstand.Standard
-                };
-            }
+            // One choice serves both halves, so the 'a' and the 'b' variant always share a number.
+            var variantenNr = WaehleVarianteBT014_A4(_prod,_raldator);
+
+            variante = ErzeugeVarianteBT014_A4(variantenNr,"a",1019);
 
             // The same _anhaengen value is set on the 'a' variant, passed to each Z22 call and set
             // again on the 'b' variant.
@@ -295,53 +245,8 @@
             LiefereVariableBT014_Z22(_prod,_raldator,BT_ST_Versorgungsart.ausgeschieden,_anhaengen);
             LiefereVariableBT014_Z22(_prod,_raldator,BT_ST_Versorgungsart.aktiv,_anhaengen);
 
-            // This repeats the chain above with the 'b' numbers. A change to one chain must be
-            // mirrored in the other to keep the pairs matched.
-            if (person.HatStatusRentner())
-            {
-                if (zusage.Auslagerung.FinanzierungTaldaza != null)
-                {
-                    variante = new BT_DruckInfo("14_A4.1b")
-                    {
-                        VariantenNrInReport = 1200,Abstand = BT_BausteinAbstand.Standard
-                    };
-                }
-                else if (_raldator.BAV.Zusageform == BT_ST_Zusageform.beitragsorientiertendgehalt)
-                {
-                    variante = new BT_DruckInfo("14_A4.3b")
-                    {
-                        VariantenNrInReport = 1202,Abstand = BT_BausteinAbstand.Standard
-                    };
-                }
-                else
-                {
-                    variante = new BT_DruckInfo("14_A4.2b")
-                    {
-                        VariantenNrInReport = 1201,Abstand = BT_BausteinAbstand.Standard
-                    };
-                }
-            }
-            else if (_prod.IstTaldazaAuslagerungGewuenscht() && _prod.IstRaldatorAuslagerungGewuenscht())
-            {
-                variante = new BT_DruckInfo("14_A4.7b")
-                {
-                    VariantenNrInReport = 1206,Abstand = BT_BausteinAbstand.Standard
-                };
-            }
-            else if (_prod.IstRaldatorAuslagerungGewuenscht())
-            {
-                variante = new BT_DruckInfo("14_A4.5b")
-                {
-                    VariantenNrInReport = 1204,Abstand = BT_BausteinAbstand.Standard
-                };
-            }
-            else
-            {
-                variante = new BT_DruckInfo("14_A4.4b")
-                {
-                    VariantenNrInReport = 1203,Abstand = BT_BausteinAbstand.Standard
-                };
-            }
+            // The 'b' half reuses the number chosen for the 'a' half.
+            variante = ErzeugeVarianteBT014_A4(variantenNr,"b",1199);
 
             var varWerte = new List<BT_DruckVarWert>();
             variante.VariablenListe = varWerte;
@@ -367,37 +272,19 @@
                 }
                 else
                 {
-                    varWerte.Add(new BT_DruckVarWert("BeitragTALDAZA","<nicht vorhanden>"));
+                    varWerte.Add(new BT_DruckVarWert("BeitragTALDAZA",NichtVorhandenBT014));
                 }
 
                 // In balance-sheet form both BeginnTALDAZA and RenBegTALDAZA take the transfer
                 // date, so they print the same value. Otherwise they use the main insurance's
                 // start and end dates.
-                var beginnTaldaza = (_prod.IstTaldazaBilanzfoermig())
-                    ? zusage.Auslagerung.GetUebertragungstermin()
-                    : eProd.Beginn_DateTime;
-
-                if (beginnTaldaza.HasValue)
-                {
-                    varWerte.Add(new BT_DruckVarWert("BeginnTALDAZA",beginnTaldaza.Value.ToString("dd.MM.yyyy")));
-                }
-                else
-                {
-                    varWerte.Add(new BT_DruckVarWert("BeginnTALDAZA","<nicht vorhanden>"));
-                }
+                varWerte.Add(LiefereDatumswertBT014("BeginnTALDAZA",LiefereBeginnTaldazaBT014(_prod)));
 
                 var endeTaldaza = (_prod.IstTaldazaBilanzfoermig())
                     ? zusage.Auslagerung.GetUebertragungstermin()
                     : eProd.Ablauf_DateTime;
 
-                if (endeTaldaza.HasValue)
-                {
-                    varWerte.Add(new BT_DruckVarWert("RenBegTALDAZA",endeTaldaza.Value.ToString("dd.MM.yyyy")));
-                }
-                else
-                {
-                    varWerte.Add(new BT_DruckVarWert("RenBegTALDAZA","<nicht vorhanden>"));
-                }
+                varWerte.Add(LiefereDatumswertBT014("RenBegTALDAZA",endeTaldaza));
             }
 
             // These three placeholders always get a literal '?', whichever branch ran.
@@ -416,24 +303,8 @@
                 varWerte.Add(new BT_DruckVarWert("BeitragRALDATOR",
                                                  _raldator.Get_Bruttobeitrag().ToString("N2") + " EUR"));
 
-                if (eProdRaldator.Beginn_DateTime.HasValue)
-                {
-                    varWerte.Add(new BT_DruckVarWert("BeginnRALDATOR",
-                                                     eProdRaldator.Beginn_DateTime.Value.ToString("dd.MM.yyyy")));
-                }
-                else
-                {
-                    varWerte.Add(new BT_DruckVarWert("BeginnRALDATOR","<nicht vorhanden>"));
-                }
-                if (eProdRaldator.Ablauf_DateTime.HasValue)
-                {
-                    varWerte.Add(new BT_DruckVarWert("RenBegRALDATOR",
-                                                     eProdRaldator.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
-                }
-                else
-                {
-                    varWerte.Add(new BT_DruckVarWert("RenBegRALDATOR","<nicht vorhanden>"));
-                }
+                varWerte.Add(LiefereDatumswertBT014("BeginnRALDATOR",eProdRaldator.Beginn_DateTime));
+                varWerte.Add(LiefereDatumswertBT014("RenBegRALDATOR",eProdRaldator.Ablauf_DateTime));
                 varWerte.Add(new BT_DruckVarWert("BT000_Z8",
                                                  BT_EnumToString.Zahlweise(_raldator.GetZahlweise())));
             }
@@ -441,6 +312,47 @@
             // The 'b' variant is appended last, after all entries the Z22 calls may have added.
             variante.AnGruppeAnhaengen = _anhaengen;
             m_variantenListe.Add(variante);
+        }
+
+        /// <summary>
+        /// Picks the 14_A4 number that both halves of the pair share. For Rentner,
+        /// zusage.Auslagerung must be set, and without TALDAZA funding _raldator must be set too,
+        /// since both are dereferenced.
+        /// </summary>
+        private int WaehleVarianteBT014_A4(BT_Produkt _prod,BT_Produkt _raldator)
+        {
+            // Rentner status wins over the wanted outsourcings, and TALDAZA funding wins over the
+            // RALDATOR Zusageform.
+            if (_prod.GetVersichertePersonHV(PartnerListe).HatStatusRentner())
+            {
+                if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza != null)
+                {
+                    return 1;
+                }
+
+                return _raldator.BAV.Zusageform == BT_ST_Zusageform.beitragsorientiertendgehalt ? 3 : 2;
+            }
+
+            // Both outsourcings give 7 and RALDATOR alone gives 5.
+            if (_prod.IstRaldatorAuslagerungGewuenscht())
+            {
+                return _prod.IstTaldazaAuslagerungGewuenscht() ? 7 : 5;
+            }
+
+            // TALDAZA alone and no outsourcing at all end up here.
+            return 4;
+        }
+
+        /// <summary>
+        /// Builds one half of a 14_A4 pair. The report number is _basisNr plus the variant number,
+        /// e.g. number 5, half 'a' and base 1019 give 14_A4.5a with 1024.
+        /// </summary>
+        private static BT_DruckInfo ErzeugeVarianteBT014_A4(int _variantenNr,string _haelfte,int _basisNr)
+        {
+            return new BT_DruckInfo("14_A4." + _variantenNr + _haelfte)
+            {
+                VariantenNrInReport = _basisNr + _variantenNr,Abstand = BT_BausteinAbstand.Standard
+            };
         }
 
         /// <summary>
@@ -566,20 +478,11 @@
                 ZusatzInfo = BT_BausteinZusatzInfo.eListe
             };
 
-            // The start is the transfer date in balance-sheet form, else the main insurance's
-            // start. MM prints the month with a trailing dot, e.g. '07.'.
-            var beginnTaldaza = (_prod.IstTaldazaBilanzfoermig())
-                ? _prod.BAV.Zusage.Auslagerung.GetUebertragungstermin()
-                : eProd.Beginn_DateTime;
-
-            if (beginnTaldaza.HasValue)
-            {
-                variante.VariablenListe.Add(new BT_DruckVarWert("MM",beginnTaldaza.Value.ToString("MM") + "."));
-            }
-            else
-            {
-                variante.VariablenListe.Add(new BT_DruckVarWert("MM","<nicht vorhanden>"));
-            }
+            // The start follows the same rule as BeginnTALDAZA in A4. MM prints the month with a
+            // trailing dot, e.g. '07.'.
+            var beginnTaldaza = LiefereBeginnTaldazaBT014(_prod);
+
+            variante.VariablenListe.Add(LiefereDatumswertBT014("MM",beginnTaldaza,NichtVorhandenBT014,"MM."));
 
             // Column i shows the start year plus i-1 and the premium at index i-1. In
             // balance-sheet form the entry is read with ElementAt, so Bruttobeitrag needs at least
@@ -679,5 +582,27 @@
                                                                 ToString("N2")));
             m_variantenListe.Add(variante);
         }
+
+        /// <summary>
+        /// Returns the TALDAZA start: the transfer date in balance-sheet form, else the start of
+        /// the main insurance, which must exist then.
+        /// </summary>
+        private static DateTime? LiefereBeginnTaldazaBT014(BT_Produkt _prod)
+        {
+            return _prod.IstTaldazaBilanzfoermig()
+                ? _prod.BAV.Zusage.Auslagerung.GetUebertragungstermin()
+                : _prod.GetHauptVersicherung().Beginn_DateTime;
+        }
+
+        /// <summary>
+        /// Returns the placeholder _name with _datum in the given format, or with _ersatz when
+        /// there is no date.
+        /// </summary>
+        private static BT_DruckVarWert LiefereDatumswertBT014(string _name,DateTime? _datum,
+                                                              string _ersatz = NichtVorhandenBT014,
+                                                              string _format = "dd.MM.yyyy")
+        {
+            return new BT_DruckVarWert(_name,_datum.HasValue ? _datum.Value.ToString(_format) : _ersatz);
+        }
     }
 }
